A stitching function whose Bounds repeat a value, as with two colour stops at one position, writes out every child today, including one whose interval has no width. That child can never be selected, yet it still takes an object number, a reference, a bound and an Encode pair. Let whoever constructs the function ask for such children to be left out of the output, with the remaining entries still matching one another. Functions built the way they are now must be written, compared and hashed exactly as before, and functions that differ only in this choice must not count as equal.

When MyEnum is written, the child list, the Bounds and the Encode numbers go out exactly as they were handed to the constructor. The loop over IsShared calls FindTypeNode on each child and appends its number, and HasMeta and Processing are passed whole to SimpleAnchor.ReadX64Image. Nothing on that path asks whether a child has any input range to serve.

In a stitching function the child at position i, other than the first and the last, covers the half-open interval from bound i - 1 up to bound i. If those two bounds are equal, the interval is empty and no input ever reaches the child. Equal bounds are a natural result of a hard colour change, where two stops share a position, so this is probably not exotic for gradients. The child is dead weight, and a strict reader may also object to bounds that do not increase.

Take three children numbered 5, 6 and 7, Bounds of 0.5 and 0.5, and Encode 0 1 0 1 0 1. Under the present lines the Functions array refers to 5, 6 and 7, both bounds are written, and all six Encode numbers follow. An input of 0.5 belongs to the third child and anything lower to the first, so child 6 contributes nothing. With the option on, the references are 5 and 7, Bounds holds a single 0.5, and Encode is 0 1 0 1. Every input still lands on the same child with the same mapping.

The three arrays have to shrink together, because a stitching function needs one bound fewer than it has children and two Encode numbers per child. I want a single rule to decide all of it. If child i is empty, then bound i equals bound i - 1, so dropping bound i loses no information, and the Encode numbers to drop are those at 2i and 2i + 1. One test on the child index therefore serves the reference loop, the bounds and the Encode pairs, and they cannot drift apart.

A run of equal bounds works under the same rule. With five children and Bounds 0.2, 0.5, 0.5, 0.5, the children at index 2 and 3 are empty. What remains is the children at index 0, 1 and 4, the bounds 0.2 and 0.5, and six Encode numbers out of ten. The first and last children are never dropped, because index 0 has no bound before it and the last index has none after it. That also guarantees the function never ends up without children.

I make this opt-in. Dropping entries changes the bytes of the produced document, and other classes hold these functions, one in an array named DownloadUrl and another in a field named RouteData. Code that constructs them with five arguments should keep getting the output it gets now. So the five-argument constructor stays and passes false to a new one that takes the choice as a sixth argument. When the choice is off, the arrays go to the writer as the very same objects, with no copy made.

The obvious alternative is to filter the arrays once in the constructor, which would leave comparison and hashing alone. I prefer to decide at write time because the constructor keeps the caller's arrays by reference rather than copying them. A filter applied at construction would freeze a view of Bounds that today stays live until writing. It would also mean the instance no longer holds what it was given. The test is a cheap index comparison, so repeating it for each array costs next to nothing.

Keeping the choice as state means equality has to know about it. Two instances with identical arrays but a different choice produce different dictionaries when a bound repeats, and if they compared equal, one could probably be reused in place of the other. I compare the choice last, after Processing, so the ordering among existing instances is untouched. The price is that two instances with no repeated bound but different choices count as distinct although they would write the same thing. That is harmless, at worst a duplicate object.

For the hash, I mix the choice into SharedHash only when it is on. An instance built the present way then hashes to the value it has now, and the result stays consistent with the comparison.

I use exact equality on the bounds. Two bounds that differ slightly leave a real, if tiny, interval, and discarding it would be a judgement about tolerance that this class has no basis for. I also leave alone a first or last child whose interval is empty because a bound sits on the edge of the domain. That case follows different rules at the upper end, and the request concerns repeated bounds only.

A skipped child must also not be numbered by this function, so the check comes before FindTypeNode in the loop. If the same child is used elsewhere, it can still get its number there. Tests should pin down the three-child and five-child cases above with the option on, the same inputs with it off giving every entry, distinct bounds giving full output either way, a skipped child receiving no number from this function, and two instances that differ only in the choice comparing as unequal.

@@ -2,8 +2,10 @@
  * A type 3 (stitching) PDF function that combines child functions with Bounds and Encode arrays.
  * Comparison and hashing include every child in order, so two instances match only when their
  * children match one by one. When written, each child gets an object number if it has none and is
- * referenced by that number in the Functions array.
+ * referenced by that number in the Functions array. If SkipEmptyIntervals is set, a child that lies
+ * between two equal bounds is left out when writing, together with its bound and its Encode pair.
  */
+using System.Collections.Generic;
 using System.Text;
 using System;
 using FlexCel.Core;
@@ -24,12 +26,27 @@
         /// Encode array.
         /// </summary>
         double[] Processing;
+        /// <summary>
+        /// When true, children whose interval lies between two equal bounds are not written.
+        /// </summary>
+        readonly bool SkipEmptyIntervals;
+
         internal MyEnum(double[] FileNames, double[] ModelResult, DbiSecCon[] OriginalPath, double[] HasOutModifier, double[] Capabilities)
+            : this(FileNames, ModelResult, OriginalPath, HasOutModifier, Capabilities, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the function, choosing whether children that can never be selected because
+        /// their interval is empty are left out of the output.
+        /// </summary>
+        internal MyEnum(double[] FileNames, double[] ModelResult, DbiSecCon[] OriginalPath, double[] HasOutModifier, double[] Capabilities, bool aSkipEmptyIntervals)
             : base(3, FileNames, ModelResult)
         {
             this.IsShared = OriginalPath;
             this.HasMeta = HasOutModifier;
             this.Processing = Capabilities;
+            this.SkipEmptyIntervals = aSkipEmptyIntervals;
         }
 
         public override int CompareTo(object IsNoMangle)
@@ -57,7 +74,10 @@
 
 
             result = Sentinel.FindAncestor(Processing, t.Processing);
-            return result;
+            if (result != 0) return result;
+
+            // The same arrays can be written differently depending on this option.
+            return SkipEmptyIntervals.CompareTo(t.SkipEmptyIntervals);
         }
 
         public override int GetHashCode()
@@ -66,6 +86,7 @@
             // Children are mixed in order with a multiplier of 31, seeded with the count, as
             // SkipWhiteSpace does for numbers.
             foreach (DbiSecCon f in IsShared) SharedHash = unchecked(SharedHash * 31 + f.GetHashCode());
+            if (SkipEmptyIntervals) SharedHash = unchecked(SharedHash * 31 + 1);
             return BoolLiteral.TryGetOneEntry(new int[] { VerMinor, SkipWhiteSpace(LeaseStatus),
 				SkipWhiteSpace(MappingOrder), SharedHash, SkipWhiteSpace(HasMeta), SkipWhiteSpace(Processing)});
         }
@@ -74,8 +95,35 @@
         {
             // The Functions value is the child references wrapped in array open and close tokens.
             DelayedOption.Within(RootDirectory, TPdfToken.FunctionsName, ConfirmOrder.GetResolver(TPdfToken.OpenArray) + IsMinima(RootDirectory, TestCollection) + ConfirmOrder.GetResolver(TPdfToken.CloseArray));
-            DelayedOption.Within(RootDirectory, TPdfToken.BoundsName, SimpleAnchor.ReadX64Image(HasMeta, true));
-            DelayedOption.Within(RootDirectory, TPdfToken.EncodeName, SimpleAnchor.ReadX64Image(Processing, true));
+            DelayedOption.Within(RootDirectory, TPdfToken.BoundsName, SimpleAnchor.ReadX64Image(GetWrittenValues(HasMeta, 1), true));
+            DelayedOption.Within(RootDirectory, TPdfToken.EncodeName, SimpleAnchor.ReadX64Image(GetWrittenValues(Processing, 2), true));
+        }
+
+        /// <summary>
+        /// True if the child at this index must be left out. Child i covers the interval from
+        /// bound i - 1 to bound i, so the first and last children are never left out.
+        /// </summary>
+        private bool IsSkipped(int childIndex)
+        {
+            if (!SkipEmptyIntervals) return false;
+            if (childIndex <= 0 || childIndex >= HasMeta.Length) return false;
+            return HasMeta[childIndex - 1] == HasMeta[childIndex];
+        }
+
+        /// <summary>
+        /// Returns the values that belong to written children. There is 1 value per child in
+        /// Bounds (none for the last child) and there are 2 in Encode.
+        /// </summary>
+        private double[] GetWrittenValues(double[] values, int valuesPerChild)
+        {
+            if (!SkipEmptyIntervals) return values;
+
+            List<double> written = new List<double>(values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!IsSkipped(i / valuesPerChild)) written.Add(values[i]);
+            }
+            return written.ToArray();
         }
 
         /// <summary>
@@ -89,8 +137,12 @@
             // needed.
             StringBuilder secQueryCollection = new StringBuilder(IsShared.Length * 10);
 
-            foreach (DbiSecCon d in IsShared)
+            for (int i = 0; i < IsShared.Length; i++)
             {
+                // A child that is left out must not get an object number from here.
+                if (IsSkipped(i)) continue;
+
+                DbiSecCon d = IsShared[i];
                 d.FindTypeNode(CompiledType);
                 secQueryCollection.Append(SymWriter.ScheduleJobs(d.SystemClass));
                 secQueryCollection.Append(" ");
